Session invitations take the semicolon-separated address list too literally. A space after a semicolon becomes part of the address, a blank entry counts as an invitee, and an address listed twice can be recorded and emailed twice. The owner is also recorded as a restricted user when their address is typed with different capitals or a stray space. Each person listed should be invited once, under a clean address, with the first spelling kept when entries differ only in case. Blank entries should be ignored. The owner should never be recorded, but should still get the email if listed.

The request carries all invitees in one string, and the present code turns it into addresses with a single `Split` on `';'` using `RemoveEmptyEntries`. That option drops entries of length zero and nothing else. The comment above the call admits that entries are not trimmed, so whatever surrounds an address in the string travels on as part of it. Writing a space after a separator is a normal habit, so this is an ordinary input rather than an exotic one.

Take the list "a@x; b@x; a@x" for a session that has neither address recorded. Today `emailList` holds "a@x", " b@x" and " a@x". The existence query looks for each of those strings as it stands, so it finds nothing for them, and three restricted-user rows are added, two of them with a leading space. A later lookup by the real address "b@x" probably misses its row, depending on how that lookup compares strings. The invite emails are queued from the same entries, so three of them go out for two people.

Trimming alone would not finish the job. With a clean "a@x;a@x" the query that fills `accessExists` runs against the database, while a row added earlier in the same loop is still only pending in `DbContext`. The second pass therefore also gets false and adds a second row. If the table has a unique constraint, which I still have to check, `SaveChanges` would instead fail and take the whole invitation down with it. The existing check protects against rows from earlier invitations, not against repeats inside one request.

I want to settle this where the list is read, before either consumer sees it. The alternative is to make the existence check also look through the pending rows in the context. That would stop the duplicate rows, but the repeated emails would remain, and the trimming would still have to happen somewhere else. Building `emailList` as a clean list of unique addresses serves both the row loop and the email loop from one place, and neither loop needs new bookkeeping.

So each entry is trimmed, skipped if nothing is left, and added only if a `HashSet<string>` has not seen it yet. The set uses `StringComparer.OrdinalIgnoreCase`, because two spellings that differ only in capitals almost always mean the same mailbox. I fill a `List<string>` next to the set so that the list order is explicit and the first spelling wins. With the new lines, "a@x; b@x; a@x" gives exactly "a@x" and "b@x", and "B@x;b@x" gives only "B@x". The list " ; " gives no addresses at all, where today it gives two entries made of one space each.

The owner test has the same weakness. It uses `==`, so with an owner stored as "Owner@x", the entry "owner@x" is not recognised and the owner becomes a restricted user of their own session. Trimming handles the stray space, and comparing with `StringComparison.OrdinalIgnoreCase` handles the capitals, which matches the rule used for repeats. The skip stays limited to the restricted-user rows. An owner who appears in the list still gets an email, because changing that would be a separate decision.

Rows already saved with a leading space are left alone. Inviting the clean address again adds a proper row, since the query does not match the old one. Whether the `accessExists` query ignores case depends on the database collation, and I leave that query as it is. The HTTP service and the sessions controller both hand over an `InviteToSessionRequest`, and its shape does not change, so they need no work. The comments on splitting, on the owner and on the existence check have to be brought in line with the new behaviour.

A test should pin down that "a@x; b@x; a@x" yields two rows and two queued emails with no spaces in the addresses, and that "B@x;b@x" yields one of each under "B@x". It should also cover a blank entry between two real ones, and the owner's address in other capitals, which must yield one email and no row. A plain list such as "a@x;b@x" should still produce both addresses in the order given.

@@ -1,7 +1,8 @@
 /*
  * Handles an invitation to a session. After a client-version check, it resolves the caller and the
- * session and requires both session access and the Invite permission. It then records each listed
- * address as a restricted user of the session inside one transaction, and queues an invite email
+ * session and requires both session access and the Invite permission. It then records each distinct
+ * listed address, apart from the owner's, as a restricted user of the session inside one
+ * transaction, and queues an invite email
  * for each address. All of this runs from ValidateUser, which Execute calls, and Execute itself
  * returns null. DbContext, Request, Identity, ClientIP and the client version come from the
  * AStudioOperation base.
@@ -90,9 +91,29 @@
                 return;
             }
 
-            // Splitting on ';' with RemoveEmptyEntries turns "a@x;;b@x;" into two entries. Entries
-            // are not trimmed, so "a@x; b@x" keeps a leading space on the second.
-            string[] emailList = this.Request.EmailList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Splitting on ';' with RemoveEmptyEntries turns "a@x;;b@x;" into two entries. Each entry
+            // is then trimmed, so "a@x; b@x" gives the same two addresses.
+            string[] entries = this.Request.EmailList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Addresses that differ only in case count as one invitee. The first spelling is kept, and
+            // the addresses stay in the order in which they were listed.
+            var emailList = new List<string>();
+            var seenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in entries)
+            {
+                string address = entry.Trim();
+                if (address.Length == 0)
+                {
+                    // RemoveEmptyEntries keeps entries made only of white space; they name nobody.
+                    continue;
+                }
+
+                if (seenEmails.Add(address))
+                {
+                    emailList.Add(address);
+                }
+            }
+
             // Every insert and the single SaveChanges share one scope. If anything throws before
             // Complete, disposing the scope rolls the inserts back and the emails below are never
             // queued.
@@ -100,15 +121,16 @@
             {
                 foreach (string email in emailList)
                 {
-                    // Only the owner's exact address is skipped, and only for the restricted-user
-                    // rows; the email loop below still covers every entry.
-                    if (email == session.Owner.Email)
+                    // The owner's address is skipped whatever its case, but only for the restricted-user
+                    // rows; the email loop below still covers every address in emailList.
+                    if (string.Equals(email, session.Owner.Email, StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
 
                     // Matches on both email and session, so an address already recorded for this
-                    // session is not inserted again.
+                    // session is not inserted again. The query sees saved rows only, not those added
+                    // earlier in this loop, so it relies on emailList holding no repeats.
                     var accessExists =
                         this.DbContext.SessionRestrictedUsers.Any(
                             au => au.Email == email && au.Session.SessionID == session.SessionID);
